When a player previews another pilot on the hangar screen, the six bonus labels show only that pilot's own numbers. To judge whether a swap is worthwhile, the player has to remember what the currently assigned pilot gives.

While a different pilot is previewed on an owned, collected titan that already has one, each bonus should also show in brackets how much it changes against the assigned pilot, for example "+12 (-3)", with "(0)" for no difference. Locked pilots should get this too. Once the swap is confirmed, the comparison should disappear. Everything else should read as before.

SetPilotBonus takes the previewed pilot as pp, works out the power it would add, picks a colour, and passes six numbers to SetStat: power, damage, armor, speed and the two resistances. All six come from pp and tempTitan only. The pilot already assigned to the titan plays no part, so a preview answers "what does this pilot give" but not "what do I gain or lose by switching".

The colour does not fill that gap. It follows the pilot's goodTitans and badTitans lists, so it says how well the pilot suits the titan, not how it ranks against the current one. A well-suited pilot can still be a downgrade if the assigned one has higher numbers, and nothing on these labels would show it.

The numbers for a comparison are already within reach. The same calls on pp work on any PlayerPilot, and ConfirmAssigned has access to the owned pilots through PlayerManager. I therefore look up the assigned pilot by name in the player's pilots, ask it for the same stats on the same titan, and append the difference. Separate labels for the change would be another option, but they would need new inspector references wired into the scene, and an unwired one would fail at runtime. Replacing the bonus with the difference would lose the absolute value, so keeping both in one label seems the better trade.

Take a titan whose assigned pilot gives 15 damage and a previewed pilot that gives 12. Today the damage label is set from 12 alone, which SetStat probably renders as "+12". With the change, SetStat still runs first with 12 and the same colour, and then the text gains " (-3)", giving "+12 (-3)". With the roles reversed the label reads "+15 (+3)". Two pilots with equal damage give "(0)", which I keep on purpose: it tells the player that a comparison was made and came out even.

Power needs a bit more care, because it is not a plain pilot stat. The present code calls GetPower with the pilot's damage and armor added, then subtracts tempTitan.power. I need that figure for two pilots, so the calculation moves into GetPilotPowerBonus and keeps its arithmetic, including the cast after the unsigned subtraction. If GetPower returns 230 for the previewed pilot and 240 for the assigned one on a titan of power 200, the bonuses are 30 and 40, and the bracket shows -10. The titan's current power is subtracted from both, so it cancels out of the difference.

The comparison only makes sense in some situations, and GetPilotToCompare decides which. It returns null when there is no owned titan, when the titan is not collected, when it has no pilot, or when the previewed pilot is the assigned one. In all those cases the appending step is skipped and the labels hold exactly what SetStat wrote. When it does return a pilot, realTitan is set, and tempTitan is that same titan, so both pilots are measured on one set of stats. A locked pilot is built from game data into pp just as before, so it is compared like any other.

Confirming the swap is the part that is easy to miss. ConfirmAssigned sends the command and saves, but nothing around those calls refreshes the bonus labels, so a bracket from the preview would stay on screen and measure the new pilot against one who is no longer there. I call SetPilotBonus with currentPilot right after SaveData. By then the previewed pilot is the assigned one, GetPilotToCompare returns null, and the brackets go away. Putting the call after the save leaves the command and the save in the order that the comment there describes.

That refresh relies on realTitan.pilot following the relinking done through the pilot's titan property. ConfirmAssigned seems to depend on this link already, since it reads the titan's pilot to learn who was there before, but it still has to be checked. The call also fills the pilot panel a second time with the same key, which is probably harmless. A "no" answer does not reach this code, so the comparison rightly stays while the preview does.

The public methods keep their signatures. The game's tests select a pilot called "nova" and then call PilotAssigned, and both calls work as they do now; what differs is the label text when the titan already has another pilot, plus the refresh after confirmation. Label width is a practical concern, since "+120 (-35)" is longer than "+120", so the layout should be checked in the scene.

A test should give a collected titan one pilot, preview another with a lower damage stat, and expect the bracketed negative change on the damage label. It should also check an equal stat for "(0)", a preview of the assigned pilot and a titan without a pilot for no bracket at all, and the labels after confirmation, where the brackets must be gone while the new pilot's bonuses remain.

@@ -426,10 +426,7 @@
 
 			Titan tempTitan = realTitan == null ? titan : realTitan;
 
-			// The power bonus recomputes power with the pilot's damage and armor added and
-			// subtracts the titan's current power. For example, damage 100+20 and armor 50+10 give
-			// GetPower(120, 60) minus power.
-			uint calculatedPower = tempTitan.GetPower((tempTitan.stats.meleeDamage + tempTitan.stats.rangeDamage) + (uint)pp.GetDamageStat(tempTitan), tempTitan.stats.armor + (uint)pp.GetArmorStat(tempTitan));
+			int powerBonus = GetPilotPowerBonus(pp, tempTitan);
 			// Bonus colour: green by default, colorWorst when the titan is in the pilot's bad
 			// list, colorBest when it is in the good list. The bad list is checked first, so it
 			// wins if the titan is in both.
@@ -443,12 +440,26 @@
 				c = colorBest;
 			}
 
-			SetStat(lblPowerBonus, (int)(calculatedPower - tempTitan.power), c);
+			SetStat(lblPowerBonus, powerBonus, c);
 			SetStat(lblDamageBonus, pp.GetDamageStat(tempTitan), c);
 			SetStat(lblArmorBonus, pp.GetArmorStat(tempTitan), c);
 			SetStat(lblSpeedBonus, pp.GetSpeedStat(tempTitan), c);
 			SetStat(lblResBBonus, pp.GetResistance(tempTitan), c);
 			SetStat(lblResEBonus, pp.GetResistance(tempTitan), c);
+
+			// While another pilot is previewed, each bonus also shows its change against the
+			// assigned pilot.
+			PlayerPilot assigned = GetPilotToCompare(pilot);
+			if (assigned != null)
+			{
+				AddStatChange(lblPowerBonus, powerBonus, GetPilotPowerBonus(assigned, tempTitan));
+				AddStatChange(lblDamageBonus, pp.GetDamageStat(tempTitan), assigned.GetDamageStat(tempTitan));
+				AddStatChange(lblArmorBonus, pp.GetArmorStat(tempTitan), assigned.GetArmorStat(tempTitan));
+				AddStatChange(lblSpeedBonus, pp.GetSpeedStat(tempTitan), assigned.GetSpeedStat(tempTitan));
+				AddStatChange(lblResBBonus, pp.GetResistance(tempTitan), assigned.GetResistance(tempTitan));
+				AddStatChange(lblResEBonus, pp.GetResistance(tempTitan), assigned.GetResistance(tempTitan));
+			}
+
 			lblPilotName.text = LocalizationManager.Instance.GetText("tid_pilot_" + pilot + "_name");
 			lblSelectorPilotName.text = LocalizationManager.Instance.GetText("tid_pilot_" + pilot + "_name");
 			lblNoPilot.SetActive(false);
@@ -516,6 +527,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Recomputes power with the pilot's damage and armor added and subtracts the titan's current
+	/// power. For example, damage 100+20 and armor 50+10 give GetPower(120, 60) minus power.
+	/// </summary>
+	private int GetPilotPowerBonus(PlayerPilot pp, Titan t)
+	{
+		uint calculatedPower = t.GetPower((t.stats.meleeDamage + t.stats.rangeDamage) + (uint)pp.GetDamageStat(t), t.stats.armor + (uint)pp.GetArmorStat(t));
+		return (int)(calculatedPower - t.power);
+	}
+
+	/// <summary>
+	/// Returns the pilot assigned to the owned, collected titan, or null when there is none or
+	/// when the given pilot is the assigned one.
+	/// </summary>
+	private PlayerPilot GetPilotToCompare(string pilot)
+	{
+		if (realTitan == null || !realTitan.collected || realTitan.pilot == null || realTitan.pilot.name == pilot)
+			return null;
+
+		return PlayerManager.Instance.player.pilots[realTitan.pilot.name];
+	}
+
+	/// <summary>
+	/// Appends the change against the assigned pilot to a label already filled by SetStat. For
+	/// example, 12 against 15 gives "+12 (-3)".
+	/// </summary>
+	private void AddStatChange(Text lbl, int num, int assignedNum)
+	{
+		int change = num - assignedNum;
+		lbl.text += " (" + (change > 0 ? "+" : "") + change + ")";
+	}
+
 	public void OnExit()
 	{
 	}
@@ -581,7 +624,8 @@
 }
 
 	/// <summary>
-	/// A "no" answer does nothing. A "yes" collapses the selector and relinks the pilots.
+	/// A "no" answer does nothing. A "yes" collapses the selector, relinks the pilots and shows
+	/// the new pilot's bonuses without the comparison.
 	/// </summary>
 	public void ConfirmAssigned(bool res)
 	{
@@ -635,6 +679,9 @@
 			// The server command goes out before the local save.
 			CommandManager.Instance.SendPilotAssignCommand(newPilot, realTitan);
 			PlayerManager.Instance.player.SaveData();
+
+			// The previewed pilot is now the assigned one, so the comparison is dropped.
+			SetPilotBonus(currentPilot);
 
 			// No sound when the pilot was already on this titan. Otherwise the sound depends on
 			// the pilot key's position in the game-data pilots: positions 0 to 5 each have their
@@ -696,7 +743,8 @@
 	}
 
 	/// <summary>
-	/// Previews the selected pilot's bonuses without assigning it.
+	/// Previews the selected pilot's bonuses, and their change against the assigned pilot if
+	/// there is another one, without assigning it.
 	/// </summary>
 	public void PilotSelected(UINewAcademyPilot pilot)
 	{
